Reading the meter time only half-handles bad answers. If the answer is too short to hold the time, or it carries a day that does not exist in its month (31.02, or 29.02 in a non-leap year), Computing throws inside its own try block. The error is logged, but Result stays Правильный and no read value is added, so the field looks successful while showing the "no event" text. Every malformed time answer should end as Неправильный with the result text as its read value, just as an out-of-range hour already does. The six near-identical digit-group checks should also become one consistent check.

Computing takes a 13-character slice of Answer starting at index 5 and checks seven digit groups in turn: weekday, hour, minute, second, day, month and two-digit year. Each group has its own region. Each region calls int.TryParse on a Substring, then, except for the year, compares the result with a bound, and on either failure sets Result to Неправильный. After all groups, if Result is still Правильный, it builds timeCounter with the DateTime constructor, formats the offset and adds the formatted time as a read value. Otherwise it adds the result text. The whole body sits in a try block whose catch only logs.

There are two paths that skip this design. The first is Answer.Substring(5, 13). An answer shorter than 18 characters, or a null Answer, throws before any group is examined. The second is the constructor. The day is checked only against 1..31 and the month against 1..12, so 31 with month 02 passes every group check, and then new DateTime throws ArgumentOutOfRangeException. In both cases control jumps to the catch, which writes "Time::Computing() error: ..." to the log and nothing else. Result stays Правильный, no read value is added, and timeCounter and difference keep their previous values. The catch comment already admits this: GetValueFromRead(0) then returns the Нет_События text. A caller that prints GetValueFromRead(0) sees that text, and one that checks Result sees success, for an answer that was plainly wrong.

Here is an example. The slice "5143000310224" is weekday 5, 14:30:00, day 31, month 02, year 24. Every group passes its range: hour 14 < 24, minute 30 < 60, second 0 < 60, day 31 in 1..31, month 2 in 1..12, year 2024. Then new DateTime(2024, 2, 31, 14, 30, 0, 0) throws. Today that gives a logged error, Result Правильный and no value. After the change, DateTime.DaysInMonth(2024, 2) is 29, and 31 > 29 sets Result to Неправильный. The else branch then adds NetKernel.ResultToString(Result), which is "Неправильный", the same text the tests already expect for a bad answer. The slice "5143000290224" (29.02.2024) still builds the date and shows "14:30:00", the weekday and "2024.02.29" as before.

The second example is an answer 10 characters long. Today Substring(5, 13) throws and the outcome is the same silent pass. After the change the length check sees that 10 is less than 5 + 13, leaves the slice null and sets Неправильный. Every group check then fails harmlessly, and the failure branch adds "Неправильный".

I also want to consolidate the group parsing, because the six regions repeat the same nested if/else with small differences. A private static helper takes the slice, the start, the length and an inclusive min and max. It returns false when the slice is null, the group does not fit, int.TryParse fails or the value is out of range. Each region then becomes one call plus the assignment or the error. I keep int.TryParse inside the helper rather than switching to a strict digits-only scan. TryParse accepts a leading sign or surrounding whitespace, and changing that would alter which answers pass today. The task is about answers that currently throw, not about tightening accepted ones.

The bounds have to match the present comparisons exactly. The weekday uses 0 <= w < 8, which becomes 0..7. Hour < 24 becomes 0..23. Minute and second < 60 become 0..59. The day uses 0 < d < 32, which becomes 1..31. The month uses 0 < m < 13, which becomes 1..12. The year has no range check today, so I pass int.MinValue and int.MaxValue and say so in the comment. A two-character year that parses still yields 2000 plus whatever it parsed, and nothing new is rejected there. The weekday stays only range-checked and unused, because the displayed weekday comes from timeCounter.DayOfWeek.

I could have guarded the short answer by catching ArgumentOutOfRangeException and setting the result in the catch. That would lump together every other exception the block can raise and hide real bugs behind "Неправильный". An explicit length check before slicing says what is wrong. The catch stays as the net for genuinely unexpected failures, with its comment rewritten to say that short answers and impossible dates no longer reach it.

For the length I introduce two private constants, the start 5 and the length 13. The check and the Substring then use the same numbers, and the slice layout is written down once. They are private, so no caller depends on them.

When the answer is too short, the slice is left null instead of returning early. The helper treats a null slice as a failed group, so the remaining code runs unchanged. Result is already Неправильный, and the single failure branch adds the read value. There is no second place that adds values, and the "exactly one read value per read answer" rule from the header comment holds.

The calendar check sits between the year region and the Result OK region. It runs only while Result is still Правильный, and only then are month and year known to be valid inputs for DateTime.DaysInMonth. Month is in 1..12 there. The year comes from 2000 plus any integer a two-character string can parse to, so it stays well inside 1..9999 and DaysInMonth cannot throw. Once the check has passed, the comment above the constructor, which says it throws for 31.02, is no longer true. I rewrite it to say that the date is known to exist. The Date region comment, which pointed to the constructor as the month check, gets the same correction.

What callers notice is limited to the previously broken cases. For a short answer or an impossible date, Result becomes Неправильный instead of staying Правильный, and GetValueFromRead(0) returns the result text instead of the Нет_События text. Such answers no longer produce an error log entry. TimeCounter and Difference still keep their previous values in these cases, as they already did, and TimeComputer is still stamped on every call. Good answers produce the same formatted string, the same TimeCounter and the same offset text. Read, Write and WriteGroup are not touched, and the packets on the wire are unchanged. The file header gets a sentence saying that a short answer and a non-existent day also end with the result text.

Tests should pin both new failure paths: an answer with slice "5143000310224" gives Result Неправильный and GetValueFromRead(0) equal to "Неправильный", and an answer shorter than 18 characters gives the same. The 29.02 boundary is worth two cases, accepted for year 24 and rejected for year 23. The existing expectation "14:25:30 Пят. 2024.03.15" with TimeCounter 2024-03-15 14:25:30 must still hold. So must the existing out-of-range case that expects "Неправильный". A case with hour "24" confirms that the helper kept the exclusive upper bound as 23 inclusive.

One subtlety needs care. Because the helper returns false for a null slice, the weekday region and all others set Неправильный repeatedly on a short answer. That is harmless, since it is the same assignment the present code makes when several groups fail at once.

@@ -3,8 +3,9 @@
  * and queues packets that read or set the meter time. Read and Write queue the field's default
  * packet once, while WriteGroup splits its data by length into copies of that packet under group
  * commands "D" and "C". Computing runs for each answered packet after Field.Computing. It checks
- * every digit group of a read answer and adds one read value: the formatted time on success, or
- * the result text on failure. TimeCounter and Difference change only on a successful parse, but
+ * every digit group of a read answer, checks that the day exists in the given month, and adds one
+ * read value: the formatted time on success, or the result text on failure, including an answer
+ * too short to hold the time. TimeCounter and Difference change only on a successful parse, but
  * TimeComputer changes on every call.
  */
 using System;
@@ -38,12 +39,56 @@
         /// </summary>
         private string difference = null;
 
+        /// <summary>
+        /// Index in the answer where the time slice begins: weekday (1), hour, minute, second,
+        /// day, month and two-digit year (2 each).
+        /// </summary>
+        private const int AnswerDataStart = 5;
+        /// <summary>
+        /// Number of characters in the time slice.
+        /// </summary>
+        private const int AnswerDataLength = 13;
+
         public DateTime TimeComputer { get { return timeComputer; } }
         public DateTime TimeCounter { get { return timeCounter; } }
         public double TotalSeconds { get { return totalSeconds; } set { totalSeconds = value; } }
         public string Difference { get { return difference; } set { difference = value; } }
         #region - - - - - - - - - - Расчетные алгоритмы
         /// <summary>
+        /// Reads one digit group of the time slice and checks it against an inclusive range.
+        /// Returns false when the slice is missing, the group does not fit in it, the text does
+        /// not parse as an integer, or the value lies outside min..max.
+        /// </summary>
+        /// <param name="source">срез ответа со временем</param>
+        /// <param name="start">начало группы в срезе</param>
+        /// <param name="length">длина группы</param>
+        /// <param name="min">наименьшее допустимое значение</param>
+        /// <param name="max">наибольшее допустимое значение</param>
+        /// <param name="value">значение группы, 0 при ошибке</param>
+        private static bool TryParseGroup(string source, int start, int length, int min, int max, out int value)
+        {
+            value = 0;
+            if (source == null || start < 0 || length <= 0 || start + length > source.Length)
+            {
+                return false;
+            }
+
+            int parsed = 0;
+            if (!int.TryParse(source.Substring(start, length), out parsed))
+            {
+                return false;
+            }
+
+            if (parsed < min || parsed > max)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// The base runs first so that failures are counted and the write reply is handled before
         /// the time is parsed.
         /// </summary>
@@ -61,9 +106,18 @@
                 if (this.EnableRead && Result == NetKernel.StatesResult.Правильный)
                 {
                     // Takes 13 characters from index 5: weekday (1), hour, minute, second, day,
-                    // month and two-digit year (2 each). A shorter answer throws, and the catch
-                    // below logs it.
-                    string hand_data_Read = Answer.Substring(5, 13);
+                    // month and two-digit year (2 each). An answer too short to hold them is a
+                    // wrong answer: the slice stays null, every group below fails, and the
+                    // result text is added as the read value.
+                    string hand_data_Read = null;
+                    if (Answer == null || Answer.Length < AnswerDataStart + AnswerDataLength)
+                    {
+                        Result = NetKernel.StatesResult.Неправильный;
+                    }
+                    else
+                    {
+                        hand_data_Read = Answer.Substring(AnswerDataStart, AnswerDataLength);
+                    }
 
                     int hour = 0;
                     int minute = 0;
@@ -75,22 +129,11 @@
                     #region Week
                     int write_week = 0;
                     // The weekday is the first character of the slice, which is index 5 of the
-                    // whole answer.
-                    if (!int.TryParse(hand_data_Read.Substring(0, 1), out write_week))
-                    {
-                        Result = NetKernel.StatesResult.Неправильный;
-                    }
-                    else
-                    {
-                        // The weekday is only range-checked, never used; the displayed day comes
-                        // from the date itself.
-                        if ((0 <= write_week && write_week < 8))
-                        {
-                        }
-                        else
-                        {
-                            Result = NetKernel.StatesResult.Неправильный;
-                        }
+                    // whole answer. It is only range-checked (0 to 7), never used; the displayed
+                    // day comes from the date itself.
+                    if (!TryParseGroup(hand_data_Read, 0, 1, 0, 7, out write_week))
+                    {
+                        Result = NetKernel.StatesResult.Неправильный;
                     }
                     #endregion
 
@@ -99,16 +142,9 @@
                     int write_hour = 0;
                     // Each group sets the error both when it fails to parse and when it is out of
                     // range. Checking goes on after an error, so every group is still examined.
-                    if (int.TryParse(hand_data_Read.Substring(1, 2), out write_hour))
-                    {
-                        if (0 <= write_hour && write_hour < 24)
-                        {
-                            hour = write_hour;
-                        }
-                        else
-                        {
-                            Result = NetKernel.StatesResult.Неправильный;
-                        }
+                    if (TryParseGroup(hand_data_Read, 1, 2, 0, 23, out write_hour))
+                    {
+                        hour = write_hour;
                     }
                     else
                     {
@@ -118,16 +154,9 @@
 
                     #region Minute
                     int write_mint = 0;
-                    if (int.TryParse(hand_data_Read.Substring(3, 2), out write_mint))
-                    {
-                        if (0 <= write_mint && write_mint < 60)
-                        {
-                            minute = write_mint;
-                        }
-                        else
-                        {
-                            Result = NetKernel.StatesResult.Неправильный;
-                        }
+                    if (TryParseGroup(hand_data_Read, 3, 2, 0, 59, out write_mint))
+                    {
+                        minute = write_mint;
                     }
                     else
                     {
@@ -137,16 +166,9 @@
 
                     #region Second
                     int write_second = 0;
-                    if (int.TryParse(hand_data_Read.Substring(5, 2), out write_second))
-                    {
-                        if (0 <= write_second && write_second < 60)
-                        {
-                            second = write_second;
-                        }
-                        else
-                        {
-                            Result = NetKernel.StatesResult.Неправильный;
-                        }
+                    if (TryParseGroup(hand_data_Read, 5, 2, 0, 59, out write_second))
+                    {
+                        second = write_second;
                     }
                     else
                     {
@@ -156,18 +178,11 @@
 
                     #region Date
                     int write_date = 0;
-                    if (int.TryParse(hand_data_Read.Substring(7, 2), out write_date))
-                    {
-                        // The day is only checked to be between 1 and 31. It is not checked
-                        // against the month; the DateTime constructor catches that case.
-                        if (0 < write_date && write_date < 32)
-                        {
-                            date = write_date;
-                        }
-                        else
-                        {
-                            Result = NetKernel.StatesResult.Неправильный;
-                        }
+                    // The day is checked here only to be between 1 and 31. The calendar check
+                    // after the year compares it with the length of the month.
+                    if (TryParseGroup(hand_data_Read, 7, 2, 1, 31, out write_date))
+                    {
+                        date = write_date;
                     }
                     else
                     {
@@ -177,16 +192,9 @@
 
                     #region Month
                     int write_month = 0;
-                    if (int.TryParse(hand_data_Read.Substring(9, 2), out write_month))
-                    {
-                        if (0 < write_month && write_month < 13)
-                        {
-                            month = write_month;
-                        }
-                        else
-                        {
-                            Result = NetKernel.StatesResult.Неправильный;
-                        }
+                    if (TryParseGroup(hand_data_Read, 9, 2, 1, 12, out write_month))
+                    {
+                        month = write_month;
                     }
                     else
                     {
@@ -197,8 +205,8 @@
                     #region Year
                     int write_year = 0;
                     // There is no range check on the year. Any two digits that parse are accepted,
-                    // for example "99" gives 2099.
-                    if (int.TryParse(hand_data_Read.Substring(11, 2), out write_year))
+                    // for example "99" gives 2099, so the widest bounds are passed.
+                    if (TryParseGroup(hand_data_Read, 11, 2, int.MinValue, int.MaxValue, out write_year))
                     {
                         // A two-digit year is read as 20xx, so "24" gives 2024.
                         year = 2000 + write_year;
@@ -208,13 +216,25 @@
                         Result = NetKernel.StatesResult.Неправильный;
                     }
                     #endregion
+
+                    #region Calendar
+                    // The groups above are checked one by one, so a day such as 31 passes even in
+                    // February. Once every group is valid, the day is compared with the real
+                    // length of the month, so 31.02, or 29.02 in a non-leap year, ends as a wrong
+                    // answer with a read value instead of an exception.
+                    if (Result == NetKernel.StatesResult.Правильный && date > DateTime.DaysInMonth(year, month))
+                    {
+                        Result = NetKernel.StatesResult.Неправильный;
+                    }
+                    #endregion
+
                     #region Result OK
                     // Each field falls back to a default when invalid, but any error skips
                     // building the date, so the defaults are never shown.
                     if (Result == NetKernel.StatesResult.Правильный)
                     {
-                        // The ranges checked above do not stop dates such as 31.02; DateTime
-                        // throws and the catch logs it without adding a read value.
+                        // The calendar check above guarantees that the date exists, so the
+                        // constructor does not throw for a day that is past the end of the month.
                         this.timeCounter = new DateTime(year, month, date, hour, minute, second, 0);
                         // A positive delta means the meter clock is ahead. For example, the meter
                         // at 12:00:30 and the PC at 12:00:00 gives "+ 30 с.".
@@ -281,8 +301,9 @@
             }
             catch (Exception ex)
             {
-                // For an exception such as an impossible date, Result can stay OK with no read
-                // value. GetValueFromRead(0) then returns the Нет_События text.
+                // Short answers and impossible dates are turned into a wrong result above, so
+                // only an unexpected exception gets here. Result can then stay OK with no read
+                // value, and GetValueFromRead(0) returns the Нет_События text.
                 NetKernel.Log.Message(NetKernel.LogLevel.Error, "Time::Computing() error: " + ex.Message);
             }
         }
